Schema browsing returns every schema in the catalogue, so a server's system schemas sit among the user's own. Let each data provider say which schema names to leave out of the tree, so users see what matters. Providers that say nothing must keep today's list.

GetSchemas collects schema names from the tables rows and from the views rows, merges them with Union and turns the result into the list the foreach walks. The only condition on a row is the database name in column 1. Nothing looks at the schema name itself, so a schema belonging to the server is listed like any other, and a provider that knows which names are noise has no way to say so.

I want a protected virtual property, _HiddenSchemaNames, that is empty by default. Abstract would be wrong: DbConnectionDataProvider is a concrete class deriving from ADONetDataProviderBase, and an abstract member would stop it compiling until it supplied a list. A fixed list in the base class would be wrong too, because system schema names differ between servers and existing trees would change. I apply the filter once, after the Union, instead of on dbSchemas and viewSchemas separately, so a name cannot slip in through the other source.

Suppose the tables rows give dbo and sys, and the views rows give dbo and INFORMATION_SCHEMA. The present lines produce dbo, sys and INFORMATION_SCHEMA. With a provider that hides sys and INFORMATION_SCHEMA, the new lines produce only dbo. With the default empty set, the same rows still produce all three in the same order, since the filter only drops names.

Matching is exact, including case. On a server with case-sensitive names, a user schema called Sys can be distinct from sys, and hiding it by accident is worse than asking the provider to list the spelling the catalogue reports. If every name is hidden, the list is empty and the loop yields nothing. A test should pin down the unchanged default, a hidden name that occurs only among the views, and a name that differs only in case and stays listed.

@@ -47,6 +47,14 @@
 			}
 		}
 
+		// Names of schemas that are left out of the tree, such as a server's system schemas. They
+		// are matched exactly, including case, against the names the catalogue reports. The default
+		// hides nothing; a provider overrides this to list the names that apply to its server.
+		protected virtual IEnumerable<string> _HiddenSchemaNames
+		{
+			get { return Enumerable.Empty<string>(); }
+		}
+
 		private IEnumerable<IDataProviderSchema> GetSchemas(DataProviderDatabase parentDatabase, DbConnection conn)
 		{
 			var databaseName = parentDatabase?.Name;
@@ -61,8 +69,12 @@
 			var dbSchemas = GetSchemaDataRow(tablesSchema, conn).Where(p => databaseName == null || p.ItemArray[1].ToString() == databaseName).Select(p => p.ItemArray[3].ToString());
 			var viewSchemas = GetSchemaDataRow(viewsSchema, conn).Where(p => databaseName == null || p.ItemArray[1].ToString() == databaseName).Select(p => p.ItemArray[3].ToString());
 			// Union merges the two name sets without duplicates, so a schema that holds only views
-			// still appears.
-			var allNames = dbSchemas.Distinct().Union(viewSchemas.Distinct()).Distinct().ToList();
+			// still appears. Hidden names are dropped after the merge, so they are left out
+			// whichever of the two sets they come from.
+			var hiddenNames = new HashSet<string>(_HiddenSchemaNames);
+			var allNames = dbSchemas.Distinct().Union(viewSchemas.Distinct()).Distinct()
+						.Where(p => !hiddenNames.Contains(p))
+						.ToList();
 
 			foreach (var schemaName in allNames)
 			{
